The awaken slot's tooltip does not reliably follow the press that opened it. It can open after the held pointer has left the slot, reappear when a later press from elsewhere crosses the slot, and stay open if the slot is disabled mid-press. It also keeps showing the old card when the slot is given another. Make the tooltip appear only while the press that began on the slot is still held over it, always for the current card. Disabling the slot ends the press, a second finger must not disturb it, and the slot closes only a tooltip it opened.

The slot decides whether to show its tooltip from two booleans, mPointerDown and mLongPressTriggered, plus the time the press began. Neither says where the pointer is, which pointer made the press, or which card the open tooltip describes. Each fault in the request, except the tooltip staying open on disabling, comes from one of those missing facts, so I want to record them and not add a special case per symptom.

The clearest fault is in Update. It opens the tooltip when mPointerDown is set, the long press has not yet been counted and the elapsed time is greater than mDurationThreshold. OnPointerExit only hides the tooltip and leaves mPointerDown alone. Take a threshold of 0.5 seconds, a press at time 10.0 and a pointer that leaves at 10.2. The exit hides a tooltip that is not open yet, and a frame at 10.51 sees 0.51 greater than 0.5 and opens it, although the pointer is somewhere else.

With the position recorded, that same frame still sets mLongPressTriggered but shows nothing, because mPointerInside is false. If the pointer returns at 11.0 with the button still held, entering marks the tooltip as due and the next Update opens it. I keep counting the long press while the pointer is away on purpose. Stopping the timer would also look reasonable, but then a press held for a long time outside and released just after coming back could count as a short tap, and today its click is swallowed.

Re-entry has a fault of its own. It asks whether mLongPressTriggered is set and whether UITooltip.IsPointerDown() is true. The first stays true after release until the next press, as its comment says, and the second does not say that the held press began on this slot. So after one completed long press, pressing elsewhere and dragging across the slot can open the tooltip. Its comment promises the same held press, and comparing the pointer's id with the one that started a press still in progress is what makes that true.

This does mean that once the slot has been told of a release, coming back no longer reopens the tooltip, even if some button is physically down. I think that is the right reading: a release the slot has received ends the press. Hence OnPointerUp, OnPointerEnter and OnPointerExit all go through one check, IsPressPointer, which requires both mPointerDown and a matching id.

The id also settles multi-touch. At present a second finger landing on the slot resets the start time and clears mLongPressTriggered, and lifting it hides the tooltip while the first finger is still holding. I let the first press keep the slot while it is over it and ignore other pointers. One consequence is that a second finger's tap during an established long press no longer clears the flag, so its click is swallowed along with the long press.

I do not want that rule to lock the slot if a release never arrives. Therefore a new pointer is refused only when the current press is both down and inside. Once the first pointer has left, a fresh press takes over, and the old pointer's later events no longer match the recorded id. A repeated press from the same pointer always restarts the timer, as it does now.

Disabling is the other way a press can be cut short. Unity does not deliver pointer events to a disabled component, so a slot disabled mid-press keeps mPointerDown set, and on being enabled again Update may find the threshold long past and open the tooltip at once. OnDisable clears the press and closes the tooltip. I leave mLongPressTriggered untouched there, so a click arriving after a long press that was interrupted is still swallowed. A press interrupted before the threshold simply stops being timed.

The card needs care because it arrives in pieces. The collection page writes 0 into TemplateId in one place and assigns a card's TemplateId and Awakened as separate statements elsewhere. Calling ShowAwakenTip directly from the setters would briefly pair a new template with the old awakened value. Instead each setter marks the tooltip stale when its value really differs, and Update refreshes once. If template 12 is open and the slot receives 0, then 15, then an awakened value of true before the next Update, the only call made is for 15 with true.

The same flag serves the first opening and re-entry, so Update is the one place that calls ShowToolTip. If the slot is left at 0, ShowToolTip closes whatever it had opened instead of doing nothing, and a card that arrives while the long press is still held over an empty slot gets its tooltip. The cost is that a refresh or a re-entry may appear a frame later than the event that caused it, which is not something a player would notice.

Hiding has to become more careful too. The tooltip object is handed to the slot from outside, so several slots probably share one. Today HideToolTip deactivates it whenever the reference is not null, and with OnDisable calling it, an unrelated slot going away could close a tooltip that another slot is showing. Remembering whether this slot opened it avoids that. The null check stays for a tooltip that was never assigned or has already been destroyed.

Tests should pin down leaving before the threshold and returning after it, a foreign press dragged across after a completed long press, and disabling during both the wait and the open tooltip. They should also cover a second pointer pressing and releasing during the hold, and a card swap through 0 while the tooltip is open. Finally, an ordinary short tap must still raise onClick and a long press must still not do so. The public setters, the onClick event and mDurationThreshold keep their names and types, so the page's existing assignments compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives an awakening icon a press-and-hold tooltip and a plain click. Update shows the tooltip
- * once the left button has been held longer than mDurationThreshold seconds; releasing the button
- * or leaving the slot hides it. A click after a long press is swallowed, so onClick fires only for
- * short taps.
+ * once the left button has been held longer than mDurationThreshold seconds; releasing the button,
+ * leaving the slot or disabling it hides the tooltip. One pointer owns the press, and a card given
+ * to the slot meanwhile replaces the one shown. A click after a long press is swallowed, so onClick
+ * fires only for short taps.
  */
 using garravex;
 using UnityEngine;
@@ -20,18 +21,34 @@
     }
     public int TemplateId
     {
-        set { mTemplateId = value; }
+        set
+        {
+            mTooltipStale |= mTemplateId != value;
+            mTemplateId = value;
+        }
     }
     public bool Awakened
     {
-        set { mAwakened = value; }
+        set
+        {
+            mTooltipStale |= mAwakened != value;
+            mAwakened = value;
+        }
     }
 
     private Tooltip mAwakenTooltip;
     private int mTemplateId;
     private bool mAwakened;
 
+    // True while the tooltip opened by this slot is showing.
+    private bool mTooltipShown;
+    // Asks Update to show the tooltip anew, as soon as a long press is held over the slot.
+    private bool mTooltipStale;
+
     private bool mPointerDown;
+    // These two describe the press only while mPointerDown is set.
+    private int mPressPointerId;
+    private bool mPointerInside;
 
     /// <summary>
     /// Stays true after release until the next press, so OnPointerClick, which Unity sends after
@@ -46,12 +63,25 @@
 
     void Update()
     {
-        // The flag makes the tooltip open once per press rather than on every frame.
+        // The long press counts even while the pointer is off the slot, so its click stays swallowed.
         if (mPointerDown && !mLongPressTriggered && (Time.time - mTimePressStarted) > mDurationThreshold)
         {
             mLongPressTriggered = true;
+            mTooltipStale = true;
+        }
+
+        // Showing here, not in the setters, lets template and awakened state arrive together.
+        if (mPointerDown && mPointerInside && mLongPressTriggered && mTooltipStale)
+        {
             ShowToolTip();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot gets no OnPointerUp, so the press ends here.
+        mPointerDown = false;
+        HideToolTip();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -61,6 +91,14 @@
             return;
         }
 
+        // The press held over the slot keeps it; one that has left the slot gives way.
+        if (mPointerDown && mPointerInside && eventData.pointerId != mPressPointerId)
+        {
+            return;
+        }
+
+        mPressPointerId = eventData.pointerId;
+        mPointerInside = true;
         mTimePressStarted = Time.time;
         mPointerDown = true;
         mLongPressTriggered = false;
@@ -73,23 +111,31 @@
             return;
         }
 
-        mPointerDown = false;
-        HideToolTip();
+        if (IsPressPointer(eventData))
+        {
+            mPointerDown = false;
+            HideToolTip();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Re-entering the slot during the same held press after a long press brings the tooltip
-        // back.
-        if (mLongPressTriggered && UITooltip.IsPointerDown())
+        // back on the next Update.
+        if (IsPressPointer(eventData))
         {
-            ShowToolTip();
+            mPointerInside = true;
+            mTooltipStale = true;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HideToolTip();
+        if (IsPressPointer(eventData))
+        {
+            mPointerInside = false;
+            HideToolTip();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -100,20 +146,33 @@
         }
     }
 
+    private bool IsPressPointer(PointerEventData eventData)
+    {
+        return mPointerDown && eventData.pointerId == mPressPointerId;
+    }
+
     private void ShowToolTip()
     {
-        // Template 0 means the slot was never given a card, so nothing shows.
-        if (0 != mTemplateId)
+        mTooltipStale = false;
+
+        // Template 0 means the slot holds no card, so nothing shows and an open tooltip closes.
+        if (0 == mTemplateId)
         {
-            UITooltip.ShowAwakenTip(mTemplateId, mAwakened, mAwakenTooltip);
+            HideToolTip();
+            return;
         }
+
+        UITooltip.ShowAwakenTip(mTemplateId, mAwakened, mAwakenTooltip);
+        mTooltipShown = true;
     }
 
     private void HideToolTip()
     {
-        if (null != mAwakenTooltip)
+        // The tooltip may be shared, so the slot closes it only after opening it itself.
+        if (mTooltipShown && null != mAwakenTooltip)
         {
             mAwakenTooltip.gameObject.SetActive(false);
         }
+        mTooltipShown = false;
     }
 }
